The appliances page limits the list to eight entries, but the user only learns this when the Add button goes dead. Its tooltip is the same fixed text whether the list is empty or nearly full, so nothing explains the limit or shows how much room is left. The Add tooltip should also state how many appliances are in use and how many are allowed, in a form that needs no new translations. It must be right when the page opens and stay right after every add, remove and remove all. The other tooltips keep their present texts.

The list on this node is capped at eight entries, and the header comment says how: by disabling the Add button. That enforces the limit but does not communicate it. The tree label carries the current count, yet a bare count says nothing about a maximum. Someone planning their appliances finds out about the cap at the moment the button stops responding, which is the least helpful time.

The cause sits in BuildNode. It creates the item manager and immediately calls SetToolTipTexts with Lang.itemManager_appliance_add_toolTip in the first slot, and that fixed text is all the Add button gets for the life of that item manager. The text cannot reflect the list, because it is chosen once and does not involve _data at all. What I need is a text that depends on the count, set at every point where the count may have changed.

UpdateItemManager is the natural place to hang this on. BuildNode already calls it after creating the item manager, and the header comment describes every button handler as refreshing the button states after changing _data. If the tooltips are refreshed there too, the page is correct on opening and after each operation, and no handler needs to know about it. Adding a separate call to each handler would work as well, but it would be one more step to forget when another handler appears. So the SetToolTipTexts call moves out of BuildNode into a small method of its own, UpdateToolTips, and UpdateItemManager calls that first.

For the wording I append the usage to the existing localized text, in the form "(3/8)". Digits and a slash read the same in any language, so the resource files stay untouched and no translation lags behind. A full sentence such as "three of eight used" would be friendlier, but it needs a new entry in Lang for every language. The limit comes from _maxAppliances rather than a literal, so the tooltip follows along if the constant is ever changed. The localized text is passed to string.Format as an argument, not used as the format string, so braces in a translation cannot break anything.

With three appliances, the present lines give the Add button just the value of Lang.itemManager_appliance_add_toolTip. The new lines give that same value followed by a space and "(3/8)". After one more add the suffix becomes "(4/8)", where today the tooltip would not have moved. On an empty project it reads "(0/8)", which tells the user about the limit before they have added anything.

SetToolTipTexts takes all eight texts together, so refreshing one means passing the others again. The remove and remove all slots receive the same Lang values as before, and the unused slots still receive empty strings. The only open point is that the method is now called repeatedly on one item manager instead of once after construction. It is probably a plain setter that replaces the texts, but that has to be checked, since an implementation that registers something on each call would accumulate.

Moving the call also shifts it slightly within BuildNode: the tooltips are now set after the tree label is written instead of before. Both steps come before the event handlers get attached, so the user should not be able to notice the difference. Another thing to check is whether the item manager shows tooltips on a disabled button. If it does not, "(8/8)" may never be seen, but the user has still met the limit on the way there, which is the main point.

A test should pin the first text passed to SetToolTipTexts for counts of 0, 3 and 8, and confirm that the remaining seven arguments match today's. It should also go through an add, a remove and a remove all, and check that the suffix matches the count after each one. That guards the part most likely to regress, namely a future change that alters the list without refreshing the item manager.

@@ -4,7 +4,9 @@
  * caches the project's appliances node in _data, and both BuildNode and every button handler use
  * it. Each handler follows the same steps: it changes _data, redraws and reselects a row through
  * ReDraw, reports the project as modified, refreshes the button states and writes the new count
- * into the tree label. The list is capped at eight entries by disabling the Add button.
+ * into the tree label. The list is capped at eight entries by disabling the Add button. So that
+ * the cap does not come as a surprise, the Add tooltip shows how many of the allowed entries are
+ * in use; it is refreshed together with the button states.
  */
 using System;
 using System.Windows.Forms;
@@ -73,18 +75,8 @@
             {
                 _view = new WebPagesAppliancesPropertyGrid(_name, _imageList);
                 _view.SetData(_data);
-                // Only the add and remove buttons are shown. SetToolTipTexts takes eight texts,
-                // and the slots for unused buttons get empty strings.
+                // Only the add and remove buttons are shown. UpdateItemManager sets their tooltips.
                 _itemManager = new common.Grids.Misc.BTItemManager(common.Grids.Misc.BTItemManager.VisibleButtons.AddRemove);
-                _itemManager.SetToolTipTexts(
-                    Lang.itemManager_appliance_add_toolTip,
-                    string.Empty,
-                    Lang.itemManager_appliance_remove_toolTip,
-                    Lang.itemManager_appliance_removeAll_toolTip,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty);
                 // Shows the current appliance count in the tree label.
                 AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_appliances, _data.GetAppliances.Count);
                 UpdateItemManager();
@@ -185,10 +177,12 @@
         /// <summary>
         /// Starts with both buttons enabled, then overrides for the edge cases. A count of 0
         /// disables Remove and Remove All. A count of 8 disables Add. Example: with 3 items both
-        /// stay enabled; with 8, only the remove buttons work.
+        /// stay enabled; with 8, only the remove buttons work. The tooltips are refreshed as well,
+        /// because the Add tooltip contains the count.
         /// </summary>
         private void UpdateItemManager()
         {
+            UpdateToolTips();
             _itemManager.SetAddButtonEnabling(true);
             _itemManager.SetRemoveButtonsEnabling(true);
             if (_data.GetAppliances.Count == 0)
@@ -203,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the button tooltips and appends the used and allowed number of appliances to the
+        /// Add text. Example: with 3 appliances the Add tooltip ends with "(3/8)".
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            // Only digits are appended, so the suffix needs no translation.
+            string addToolTip = string.Format("{0} ({1}/{2})",
+                Lang.itemManager_appliance_add_toolTip, _data.GetAppliances.Count, _maxAppliances);
+            // SetToolTipTexts takes eight texts, and the slots for unused buttons get empty strings.
+            _itemManager.SetToolTipTexts(
+                addToolTip,
+                string.Empty,
+                Lang.itemManager_appliance_remove_toolTip,
+                Lang.itemManager_appliance_removeAll_toolTip,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty);
+        }
+
         internal override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
         {
             try
